When a scenario's data table is rendered as plain text, a cell whose text contains a line break tears the table apart. The rest of the cell lands at the left edge without indent or bars, and its column is padded as if both lines were one long one. Testers read these rows by hand, so please keep the grid intact. Each further line of a cell should sit in its own column on an extra line below, starting with a colon instead of the bar so nobody takes it for a new row. Tables without line breaks must render exactly as now.

GetPlainTextTable treats a cell as a single run of text. The row loop writes the indent and a bar, then for each cell a space, all of the cell's parts, padding and a closing bar, and finally Environment.NewLine. Nothing along the way looks inside a literal, so a line break in a cell goes out unchanged in the middle of the row. Whatever follows the break starts at the left margin, with neither the indent nor the opening bar.

The widths go wrong for the same reason. They come from Length, which sums LiteralText.Length over the literals and the name length plus one over the parameters. A break counts as one or two ordinary characters, and the lines on either side of it are added together. So one cell with a break both spoils its own row and pushes the whole column wider than any line needs.

A small table shows it. I take an empty indent, a first row of "name" and "note", and a second row of "Joe" and a cell holding "one", a line feed and "two". Today the second column measures 7, because the two words and the break add up to that. The first row comes out as "| name | note    |", and the second as "| Joe  | one" followed, on a fresh line, by "two |". The third bar of the grid has nothing under it, and the tail looks like a stray fragment.

What I want for that input is three lines: "| name | note |", then "| Joe  | one  |", then ":      | two  |". The second column now measures 4, the length of its longest single line, and "two" stands directly below "one". The first cell has nothing left to say on the third line, so it is filled with blanks up to its width of 4.

The alternative I weigh is writing the break as a visible escape inside the row. That keeps one output line per row and is less code, but the output is meant to be read by a person, and a long multi-line value becomes one very wide cell with marks in it that a tester has to decode. Replacing the break with a space is simpler still, but it hides something the scenario author put there on purpose. Continuation lines keep both the content and the alignment.

Continuation lines bring one ambiguity: if they began with a bar like any other line, a reader could not tell them from a real row whose other cells happen to be empty. That matters in a test step, where an extra row is extra data. I therefore open them with a colon where a row opens with a bar. Only that first character differs, so the columns still line up, and the inner and closing bars stay as they are.

The natural first step is to split every cell into lines before anything is measured. SplitIntoLines returns a list of lines, each itself a list of parts, because a cell can mix literals and parameters and I must not flatten a parameter into text. A parameter always joins the current line. Only a literal with a break in it is cut, and each cut opens a new line. With a literal "user " followed by a parameter and then a literal holding a line feed and "done", the parameter stays on the first line and "done" goes to the second.

A literal without a break is passed on as the very same part, even when it is empty. This is what protects the ordinary table: every cell then has exactly one line containing exactly its original parts, the row height is one, and the sequence of literals and parameters added to the list matches what the present loop adds. When a literal is cut, I skip empty fragments, since a literal with no text contributes nothing to a line.

The order of the separators matters. Text may carry a carriage return and line feed pair, a lone line feed or a lone carriage return, and the pair has to be tried first or it would count as two breaks and produce a blank line in between. String.Split with an array of strings checks the separators in the order given at each position, so listing the pair first is enough.

I keep blank lines inside a cell, and also one at the end. A cell of "a" and a trailing line feed has two lines, the second empty, and shows as the row plus one continuation line of blanks. Dropping it would look tidier, but the value really does end in a break, and the colon makes clear that the blank line belongs to the row above. I prefer showing what is there to guessing which breaks are meant.

The measuring rule itself should not fork. Length takes a ParameterizedText, and a single line of a cell is now only a list of parts, so I move the sum into GetPartsLength and let Length call it with the text's Parts. A parameter still counts as its name length plus one in both. Length keeps its signature and its results, so any other code in the assembly that uses it gets the same number. The padding can never go negative either, because each column width is the maximum over every line that is later written in that column.

Uneven tables keep their present behaviour. The column count still comes from the first row, so a shorter row still fails on the index while the widths are being computed, and a longer one still fails when its extra cell asks for a width. Taking the tallest cell of a row with Max is safe for the same reason: a row with no cells at all cannot get past the width calculation when the first row has some. The check for an empty table still comes before any of this.

For callers, the signature of GetPlainTextTable stays as it is, and PushSynchronizer reaches the formatter through members such as FormatStep and SetEmptyAction, which I leave alone. The one visible effect is the text of tables that contain breaks. If synchronization compares the rendered step with the stored one, such test cases are probably updated once on the next push, which is the wanted result.

A test should pin down the three-line example above, including the colon and the blanks under "Joe", with a non-empty indent as well so that the continuation line is seen to carry it. It should also cover a carriage return and line feed pair giving one break rather than two, a parameter before a break still being a parameter part in the result, and two cells of different heights in the same row. Finally, a plain table without breaks belongs in there with its exact present output, since that is the promise most users depend on.

@@ -1,8 +1,9 @@
 /*
  * Maps scenario data onto test case fields: it prefixes titles with a keyword, and places each
  * step as an action or an expected result. It also builds a "Parameters:" step listing the
- * scenario parameters and renders data tables as aligned plain-text rows. Its virtual members and
- * protected flags let subclasses change step layout and handling of empty values.
+ * scenario parameters and renders data tables as aligned plain-text rows, where a cell with line
+ * breaks continues on extra lines below its row. Its virtual members and protected flags let
+ * subclasses change step layout and handling of empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public class TestCaseFormatter : ITestCaseFormatter
     {
         public const string ParameterListStepPrefix = "Parameters:";
+
+        private const string TableRowStart = "|";
+
+        // Opens the extra lines of a row, so that they cannot be mistaken for rows of their own.
+        private const string TableContinuationStart = ":";
+
+        // The two-character break comes first, so that it is not split as two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         protected readonly bool _useExpectedResultForThenSteps;
         protected readonly bool _synchronizeDataTableAsPlainText;
@@ -108,33 +118,44 @@
         public virtual void SetEmptyExpectedResult(TestStepData testStepData, string emptyValue)
         {}
 
+        /// <summary>
+        /// Renders the table as aligned rows, each starting with the indent and a bar. If a cell
+        /// contains line breaks, its further lines are placed in the same column on extra lines
+        /// below the row, and these start with a colon instead of the bar.
+        /// </summary>
         public static ParameterizedText GetPlainTextTable(ParameterizedText[][] dataTable, string indent)
         {
             // An empty table, or one whose first row has no cells, renders as empty text.
             if (dataTable.Length == 0 || dataTable[0].Length == 0)
                 return new ParameterizedText("");
 
-            // The column count comes from the first row, and each width is the longest cell in
-            // that column measured by Length.
+            // Every cell becomes a list of lines; a cell without line breaks has exactly one.
+            List<List<ParameterizedTextPart>>[][] tableCells = dataTable
+                .Select(r => r.Select(cell => SplitIntoLines(cell)).ToArray())
+                .ToArray();
+
+            // The column count comes from the first row, and each width is the longest single line
+            // of any cell in that column.
             int[] columnWidths = Enumerable
                 .Range(0, dataTable[0].Length)
-                .Select(i => dataTable.Max(r => Length(r[i]))).ToArray();
+                .Select(i => tableCells.Max(r => r[i].Max(line => GetPartsLength(line)))).ToArray();
 
             List<ParameterizedTextPart> tablePartsReverse = new List<ParameterizedTextPart>();
             
-            foreach (var row in dataTable)
-            {
-                tablePartsReverse.Add(ParameterizedTextPart.Literal(indent + "|"));
-                for (int i = 0; i < row.Length; i++)
-                {
-                    ParameterizedText cell = row[i];
-                    tablePartsReverse.Add(ParameterizedTextPart.Literal(" "));
-                    tablePartsReverse.AddRange(cell.Parts);
-                    // Pads each cell to its column width before the closing bar. With width 5 and
-                    // a 2-character cell, the row gets " ", the cell, three spaces and " |".
-                    tablePartsReverse.Add(ParameterizedTextPart.Literal(new string(' ', columnWidths[i] - Length(cell)) + " |"));
-                }
-                tablePartsReverse.Add(ParameterizedTextPart.Literal(Environment.NewLine));
+            foreach (var row in tableCells)
+            {
+                // A row takes as many output lines as its tallest cell has.
+                int rowHeight = row.Max(cellLines => cellLines.Count);
+                for (int lineIndex = 0; lineIndex < rowHeight; lineIndex++)
+                {
+                    string lineStart = lineIndex == 0 ? TableRowStart : TableContinuationStart;
+                    tablePartsReverse.Add(ParameterizedTextPart.Literal(indent + lineStart));
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        AddCellLine(tablePartsReverse, row[i], lineIndex, columnWidths[i]);
+                    }
+                    tablePartsReverse.Add(ParameterizedTextPart.Literal(Environment.NewLine));
+                }
             }
 
             // Consolidate literals
@@ -163,11 +184,63 @@
             return new ParameterizedText(consolidated.Reverse().ToArray());
         }
 
+        private static void AddCellLine(
+            List<ParameterizedTextPart> tableParts,
+            List<List<ParameterizedTextPart>> cellLines,
+            int lineIndex,
+            int columnWidth)
+        {
+            int usedWidth = 0;
+            tableParts.Add(ParameterizedTextPart.Literal(" "));
+
+            // A cell with fewer lines than its row is filled up with blanks.
+            if (lineIndex < cellLines.Count)
+            {
+                tableParts.AddRange(cellLines[lineIndex]);
+                usedWidth = GetPartsLength(cellLines[lineIndex]);
+            }
+
+            // Pads each cell line to its column width before the closing bar. With width 5 and a
+            // 2-character line, the row gets " ", the line, three spaces and " |".
+            tableParts.Add(ParameterizedTextPart.Literal(new string(' ', columnWidth - usedWidth) + " |"));
+        }
+
+        private static List<List<ParameterizedTextPart>> SplitIntoLines(ParameterizedText cell)
+        {
+            var lines = new List<List<ParameterizedTextPart>> { new List<ParameterizedTextPart>() };
+            foreach (var part in cell.Parts)
+            {
+                // Parameters and literals without a line break stay on the current line as they are.
+                if (part.IsParameter || part.LiteralText.IndexOfAny(LineBreakCharacters) < 0)
+                {
+                    lines[lines.Count - 1].Add(part);
+                    continue;
+                }
+
+                string[] fragments = part.LiteralText.Split(LineBreaks, StringSplitOptions.None);
+                for (int i = 0; i < fragments.Length; i++)
+                {
+                    if (i > 0)
+                        lines.Add(new List<ParameterizedTextPart>());
+
+                    if (fragments[i].Length > 0)
+                        lines[lines.Count - 1].Add(ParameterizedTextPart.Literal(fragments[i]));
+                }
+            }
+
+            return lines;
+        }
+
         internal static int Length(ParameterizedText parameterizedText)
+        {
+            return GetPartsLength(parameterizedText.Parts);
+        }
+
+        private static int GetPartsLength(IEnumerable<ParameterizedTextPart> parts)
         {
             // A parameter is measured as its name length plus one; literals are measured by their
             // text length.
-            return parameterizedText.Parts.Sum(p => p.IsParameter ? p.ParameterName.Length + 1 : p.LiteralText.Length);
+            return parts.Sum(p => p.IsParameter ? p.ParameterName.Length + 1 : p.LiteralText.Length);
         }
     }
 }
